The armor slots only follow worn armor while their object is active. If armor is put on or taken off while it is hidden, or it is hidden right after a change, the slots still show the old count when it comes back, until some later equipment event happens. The count can also drift for good: taking armor off looks at what the item is at that moment, not at what it was counted with. Slots should match the worn armor once the object is shown again, and taking an item off should give back exactly what it contributed.

The slot count today lives in two places that have to agree. openCount is a running total, and affectingItems is a set that only remembers which items were counted, not how much each one brought. On top of that, the repaint depends entirely on a coroutine started from the event handlers. Both arrangements work while nothing unusual happens, and both can leave the slots out of step with the armor that is actually worn.

The first weakness is the coroutine. The wear and take-off handlers call StopAllCoroutines and then StartCoroutine(UpdateItems()), and that is the only route to a repaint. Unity refuses to start a coroutine on an inactive game object and logs an error, and it drops running coroutines when the object is deactivated. The equipment subscriptions made in Awake are not tied to the object being active, so events keep arriving while it is hidden.

Take armor with a SlotsCount Power of 2, worn while the object is active. One frame later SetUnlockedCount(2) runs. Now the object is hidden and a second armor item with Power 3 is worn. openCount becomes 5, the coroutine never starts, and when the object is shown again the slots are still at 2. Nothing corrects this until another event happens to schedule a refresh. The same happens if the object is hidden in the single frame between the event and the repaint.

The second weakness is in the take-off handler. It looks the feature up again and subtracts whatever Power says at that moment. If Power is 2 when the item is worn and 4 when it comes off, openCount goes from 0 to 2 to -2. Wearing another item with Power 3 then gives 1 instead of 3, and the error stays for the life of the object.

The same handler also returns early when the item no longer casts to ArmorItem or no longer has the feature. In that case the item stays in affectingItems and its bonus stays in openCount, although it has been taken off. A later wear event for the same icon is then ignored as a repeat. Whether Power or the wrapped item really changes during play depends on code I would have to check, but the bookkeeping should not rely on it staying constant.

For the count, I make affectingItems a dictionary from IconItem to the bonus it was counted with, and I drop openCount altogether. CountOpenSlots adds the recorded values when a repaint needs them. I could keep the total and subtract the recorded value, which would also be correct, but then there would still be two pieces of state to keep aligned. The number of worn items is probably small, and the sum runs only once per repaint, so deriving it costs nothing that matters.

Take-off then becomes very simple: if the item is in the record, remove it and ask for a refresh. In the example with Power going from 2 to 4, the record holds 2, removal leaves it empty, and the sum is 0. The next item with Power 3 gives 3. It no longer matters what the icon wraps at that point, so the cast and the feature lookup have no purpose there.

There is one trap in moving from a set to a dictionary. HashSet.Contains accepts null and answers false, so a null item passed to the take-off handler is ignored today, while Dictionary.Remove throws on a null key. I keep the quiet return with an explicit check, and I use ReferenceEquals because IconItem is probably a Unity object. With the overloaded comparison, an icon that is already destroyed would look like null and its bonus would never be given back.

In the wear handler the order of checks changes slightly for the same reason: the item is read first and the record is consulted afterwards, so a null item fails in the same way as before. An item already in the record still leads to an immediate return, and something that is not armor still does nothing. Armor without the slot feature is still not recorded but still triggers a refresh, since that path exists deliberately today.

For the hidden object, I add a refreshPending flag that outlives the coroutine. ScheduleRefresh sets it, and starts the coroutine only if the game object is active in the hierarchy. OnEnable looks at the flag and schedules again if it is still set. That covers both ways of losing a repaint: events that arrive while hidden, and a coroutine that dies when the object is deactivated during its one-frame wait. In the example above, showing the object leads one frame later to SetUnlockedCount(5).

The tempting shortcut is to call SetUnlockedCount directly whenever the object is inactive. I decide against it because the one-frame wait has a purpose: several events in a frame end in one repaint with the final count. Locking a slot probably also empties it, so swapping armor of Power 3 for another of Power 3 while hidden would pass through 0 and could throw out items that should stay. Deferring until the object is shown keeps only the final count relevant.

I test gameObject.activeInHierarchy and not isActiveAndEnabled. Unity still runs coroutines on a component that is merely disabled as long as its game object is active, so refreshes work in that state today and should go on working. If the component is later enabled while a refresh is waiting, OnEnable goes through ScheduleRefresh, which stops the waiting coroutine first, so there is still only one repaint.

In UpdateItems the flag is cleared before SetUnlockedCount runs, not after it. Repainting may empty slots, and that may in turn raise equipment events that ask for another refresh. Clearing first means such a request sets the flag again and survives, whereas clearing afterwards would erase it and bring back the lost repaint if the object were hidden at that moment. The existing use that adds this component to a bare game object is unaffected, because the flag starts false and OnEnable then does nothing.

A test should pin down the hidden case first: wear armor while the object is inactive, activate it, wait past one frame, and check the unlocked slots, with no coroutine error logged. A second should deactivate the object in the same frame as the event and expect the same outcome after reactivation. A third should change Power between wearing and taking off and expect zero open slots afterwards. The last one should swap equal armor within one frame, both shown and hidden, and check that the count applied is the final one.

@@ -1,9 +1,10 @@
 /*
  * Unlocks equipment slots under this object according to worn armor. Equipment events feed the
- * wear and take-off handlers, which sum the Power of each SlotsCount armor feature into openCount
- * and record the counted items in affectingItems. Each change schedules UpdateItems, which waits
- * one frame and then unlocks the first openCount child slots. Created icons count as worn, and
- * dropped items count as taken off.
+ * wear and take-off handlers, which record in affectingItems the Power of the SlotsCount feature
+ * each worn armor was counted with. Each change schedules UpdateItems, which waits one frame and
+ * then unlocks as many child slots as the recorded bonuses add up to. A change that arrives while
+ * this object is inactive stays pending and is applied once the object is active again. Created
+ * icons count as worn, and dropped items count as taken off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     [SerializeField] private Sprite lockedItemSprite;
 
     /// <summary>
-    /// Holds the items whose slot bonus is already in openCount. A repeated wear event therefore
-    /// cannot add the same bonus twice, and take-off subtracts only what was added.
+    /// Holds the slot bonus each worn item was counted with. A repeated wear event therefore
+    /// cannot count the same item twice, and take-off gives back exactly what was counted, even
+    /// if the item has changed since.
     /// </summary>
-    HashSet<IconItem> affectingItems = new HashSet<IconItem>();
-    private int openCount = 0;
+    Dictionary<IconItem, int> affectingItems = new Dictionary<IconItem, int>();
+
+    /// <summary>
+    /// True from the moment a repaint is requested until it runs. It outlives the coroutine,
+    /// which Unity drops when this object is deactivated.
+    /// </summary>
+    private bool refreshPending = false;
 
     protected Player PlayerInfo
     {
@@ -54,6 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the recorded bonuses, so the count cannot drift away from the worn items.
+    /// </summary>
+    private int CountOpenSlots()
+    {
+        int count = 0;
+        foreach (int bonus in affectingItems.Values)
+        {
+            count += bonus;
+        }
+        return count;
+    }
+
     void Awake()
     {
         // All slots start locked before any equipment event arrives.
@@ -62,6 +82,16 @@
         Singleton<Equpment>.Instance.OnWearItem += OnItemWearedHandler;
         Singleton<Equpment>.Instance.OnTakeOffItem += OnItemUnwearedHandler;
         Singleton<Equpment>.Instance.OnDropItem += OnItemDropHandler;
+    }
+
+    void OnEnable()
+    {
+        // Catches up with equipment events that came while this object was inactive, and with a
+        // refresh that was cut off by the deactivation.
+        if (refreshPending)
+        {
+            ScheduleRefresh();
+        }
     }
 
     void OnDestroy()
@@ -84,36 +114,23 @@
 
     private void OnItemWearedHandler(IconItem item, bool playSound)
     {
-        if (affectingItems.Contains(item))
-        {
-            return;
-        }
-
         var armor = item.Item as ArmorItem;
 
-        if (armor == null)
+        if (armor == null || affectingItems.ContainsKey(item))
         {
             return;
         }
 
         var armorFeature = armor.Features?.Find(x => x.Type == ArmorFeature.TYPE.SlotsCount);
 
-        if (armorFeature == null)
+        // Armor without the slot feature adds nothing and is not recorded, but a refresh is
+        // still scheduled.
+        if (armorFeature != null)
         {
-            // Armor without the slot feature adds nothing and is not recorded, but a refresh is
-            // still scheduled.
-            StopAllCoroutines();
-            StartCoroutine(UpdateItems());
-            return;
+            affectingItems.Add(item, armorFeature.Power);
         }
 
-        openCount += armorFeature.Power;
-        affectingItems.Add(item);
-
-        // Stopping the pending refresh first means several events in one frame end in a single
-        // repaint with the final openCount.
-        StopAllCoroutines();
-        StartCoroutine(UpdateItems());
+        ScheduleRefresh();
     }
 
     private void OnItemDropHandler(IconItem item)
@@ -123,27 +140,29 @@
 
     private void OnItemUnwearedHandler(IconItem item, bool playSound)
     {
-        if (!affectingItems.Contains(item))
+        // Only the record decides here, not what the item is now. ReferenceEquals lets an icon
+        // that is already destroyed still give its bonus back.
+        if (ReferenceEquals(item, null) || !affectingItems.Remove(item))
         {
             return;
         }
 
-        var armor = item.Item as ArmorItem;
+        ScheduleRefresh();
+    }
 
-        if (armor == null)
+    /// <summary>
+    /// Requests a repaint. Stopping the waiting refresh first means several events in one frame
+    /// end in a single repaint with the final count. An inactive object cannot start coroutines,
+    /// so there the request only stays pending until OnEnable.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+        refreshPending = true;
+
+        if (!gameObject.activeInHierarchy)
         {
             return;
         }
-
-        var armorFeature = armor.Features.Find(x => x.Type == ArmorFeature.TYPE.SlotsCount);
-
-        if (armorFeature == null)
-        {
-            return;
-        }
-
-        openCount -= armorFeature.Power;
-        affectingItems.Remove(item);
 
         StopAllCoroutines();
         StartCoroutine(UpdateItems());
@@ -152,6 +171,8 @@
     IEnumerator UpdateItems()
     {
         yield return null;
-        SetUnlockedCount(openCount);
+        // Cleared before the repaint, so that a request made during it is not lost.
+        refreshPending = false;
+        SetUnlockedCount(CountOpenSlots());
     }
 }
